A segmented bar item's automation peer refuses every AddToSelection request unless the item is already selected. When the bar has no selection at all, assistive tools cannot use AddToSelection to pick an item, even though that would not disturb any existing selection. Single-selection items are normally allowed to become the selection through AddToSelection when nothing else is selected. Only requests that would replace another selected item should fail.

Today `AddToSelection` has two outcomes. It returns quietly when `IsSelected` is true and throws `InvalidOperationException` in every other case. The comment explains this by saying only one item can be selected. That reasoning only holds when another item is already selected. If the parent `SelectingItemsControl` has `SelectedIndex` of -1, adding this item replaces nothing, so the single-selection limit is not at stake. A client that uses `AddToSelection` as its generic way to select something gets an exception for a request that could be met.

The fix is to let `AddToSelection` do what `Select` already does, but only when the parent has no selection. `Select` already holds the lookup we need: it checks that `Owner.Parent` is a `SelectingItemsControl`, calls `IndexFromContainer(Owner)`, and treats -1 as "not one of its containers". I don't want to copy those lines into a second method. I'll move them into a private helper that returns the selecting parent, or null, and hands out the item index. `Select` keeps its behaviour on top of that helper: `EnsureEnabled` runs first, it returns early when there is no usable parent, and otherwise it sets `SelectedIndex`. I'm keeping the helper strict, with the direct parent only and -1 meaning no match. Walking up the tree would change which controls `Select` acts on, and that is a separate matter.

In `AddToSelection`, the already-selected early return stays exactly as it is. After it, if the helper finds a parent and that parent's `SelectedIndex` is -1, I call `EnsureEnabled` and then set `SelectedIndex` to the item's index. `EnsureEnabled` is called inside that branch on purpose. Putting it at the top would change the result for a disabled item that is already selected, which returns quietly today. A disabled item with an empty bar then gets the same not-enabled failure that `Select` gives. Every other case still reaches the existing `throw new InvalidOperationException()`, with the same exception type: another item is selected, the parent is not a `SelectingItemsControl`, or the owner is not one of its containers. `RemoveFromSelection` does not change.

Two examples. Take a bar with `SelectedIndex` -1 where this unselected item sits at index 2. Today `AddToSelection` throws. After the change it sets `SelectedIndex` to 2, and `IsSelected` then probably reports true. Now take the same item while `SelectedIndex` is 0. Both before and after, it throws `InvalidOperationException`, because adding would replace item 0.

Tests should cover these cases. An empty bar with an enabled item gets selected. An empty bar with a disabled item fails and leaves `SelectedIndex` at -1. A bar with a different item selected still throws and keeps its selection. An already-selected item is still a no-op. `Select` should also be checked again, both with a real parent and with an owner whose parent is not a selecting control, to confirm the shared helper did not change it.

@@ -46,8 +46,19 @@
 	void ISelectionItemProvider.AddToSelection()
 	{
 		// Only one item can be selected, so adding is allowed only when this item is already
-		// selected. Otherwise it throws.
+		// selected, or when nothing is selected yet, in which case this item becomes the
+		// selection. Otherwise it throws.
 		if (IsSelected) return;
+
+		SelectingItemsControl? selectingItemsControl = GetSelectingParent(out int itemIndex);
+		if (selectingItemsControl is not null && selectingItemsControl.SelectedIndex == -1)
+		{
+			// Throws when the owner is disabled, before any selection change.
+			EnsureEnabled();
+
+			selectingItemsControl.SelectedIndex = itemIndex;
+			return;
+		}
 
 		throw new InvalidOperationException();
 	}
@@ -70,15 +81,30 @@
 		// Throws when the owner is disabled, before any selection change.
 		EnsureEnabled();
 
-		// Does nothing when the parent is not a SelectingItemsControl.
-		if (Owner.Parent is not SelectingItemsControl selectingItemsControl) return;
-
-		int itemIndex = selectingItemsControl.IndexFromContainer(Owner);
-		// -1 means the owner is not a container of that control, so nothing is selected.
-		if (itemIndex == -1) return;
+		// Does nothing when the parent is not a SelectingItemsControl or the owner is not one of
+		// its containers.
+		SelectingItemsControl? selectingItemsControl = GetSelectingParent(out int itemIndex);
+		if (selectingItemsControl is null) return;
 
 		// Setting SelectedIndex replaces any previous selection in the parent.
 		selectingItemsControl.SelectedIndex = itemIndex;
+	}
+
+	/// <summary>
+	/// Gets the parent <see cref="SelectingItemsControl"/> that holds the <see cref="Owner"/> as a container.
+	/// </summary>
+	/// <param name="itemIndex">The index of the owner in the parent, or -1 when there is no such parent.</param>
+	/// <returns>
+	/// The parent, or <c>null</c> if the parent is not a <see cref="SelectingItemsControl"/> or does not contain the owner.
+	/// </returns>
+	private SelectingItemsControl? GetSelectingParent(out int itemIndex)
+	{
+		itemIndex = -1;
+		if (Owner.Parent is not SelectingItemsControl selectingItemsControl) return null;
+
+		itemIndex = selectingItemsControl.IndexFromContainer(Owner);
+		// -1 means the owner is not a container of that control.
+		return itemIndex == -1 ? null : selectingItemsControl;
 	}
 
 	/// <summary>
